Writing the integer fields of an alliance gift master through the record accessor's `Set` only works when the value is boxed as exactly an `int`. The same id held as a `long`, `short`, `uint` or boxed `Number` fails with `InvalidCastException`, although it fits the field.

`Set` should accept a whole number of any built-in integral type, or a `Number`, for the id, image id and lottery reward display id. A built-in integer too large or too small must raise `OverflowException` naming the property, never be stored truncated. Null, text and fractional types must keep failing as they do today.

The weak point is the set of int cases in `IRecordAccessor.Set`. Cases 0, 2 and 3 each do `(int)value` on an `object`, and in C# that is an unboxing operation, not a numeric conversion. It succeeds only when the box really holds an `int` or an enum based on `int`. Everything else throws, whatever number is inside. The comment above the method already admits this: a boxed `long` gives `InvalidCastException`.

That makes the method depend on how the caller happens to represent a number rather than on the number. A `long` 5012 is a perfectly good image id, yet `Set(2, 5012L)` throws, while `Set(2, 5012)` stores it. Code that hands over values as `object` often works from a wide integer type, or picks the narrowest type that fits, so both wider and narrower boxes are plausible inputs. I can't say from this code which callers do so; that still has to be checked, but the restriction is wrong for a setter that takes `object` in any case.

There is also a mismatch with the sibling path. `SetNumber` takes a `Number` and converts it with `(int)value`, where the cast is a real conversion defined by that type. The same `Number` passed to `Set` as an `object` is refused, because there the identical-looking cast is an unboxing. Two ways of writing the same three fields should not disagree about that.

The tempting one-word answer is `Convert.ToInt32(value)`. I reject it because it is too generous. It turns null into 0, parses strings, and rounds doubles, so a missing id in the data would quietly become gift 0 and a fractional value would become some neighbouring id. Today those inputs fail loudly, and that is the better behaviour for master data. The goal is to widen the accepted representations of whole numbers, nothing more.

The other short answer is to unbox to `long` and cast down. It only moves the problem, because a boxed `int` cannot be unboxed as a `long` either, and an unchecked cast down wraps. With 4294967297, which is 2 to the 32nd plus 1, a wrapping cast gives 1, and the record would silently take the id of a different gift. So the conversion has to look at the actual type in the box and check the range before it narrows.

I therefore put the conversion in one private helper, `ToInt32`, and have the three int cases call it. It asks `Convert.GetTypeCode` what the box holds and unboxes with the matching type. `sbyte`, `byte`, `short` and `ushort` always fit in an `int`, so they are returned directly. `uint`, `long` and `ulong` may not fit and go through a second small helper, `NarrowToInt32`, which does the range check.

`NarrowToInt32` takes a `decimal`. All three of the wide types convert to it implicitly and without loss, so one comparison against `int.MinValue` and `int.MaxValue` covers them and the `ulong` case needs no separate treatment. The cost is a decimal comparison on values that are not already an `int`, which I consider negligible beside the boxing that has already happened.

The default branch matters most for compatibility: it is still `(int)value`. A boxed `int` has type code `Int32`, lands there and is unboxed as before, and so does an `int`-based enum. Null has type code `Empty` and still throws `NullReferenceException`. A string such as "7" or a double such as 3.0 also lands there and still throws `InvalidCastException`. This is why I keep the cast rather than write a new exception for unsupported types.

A boxed `Number` is handled before the type code switch, with the same cast that `SetNumber` uses. I don't add a range check there, since how `Number` narrows is that type's own decision and `SetNumber` already relies on it. What I want is for both paths to store the same result for the same `Number`. A short comment on `SetNumber` records that link, so nobody changes one cast and forgets the other.

Two examples show the difference. For index 2 and a boxed `long` 5012, the present case unboxes as `int` and throws `InvalidCastException`; the new one sees `Int64`, finds 5012 within range and sets `ImageId` to 5012. For index 0 and a boxed `long` 4294967297, the present case throws `InvalidCastException`, which says nothing about size; the new one throws `OverflowException` with a message that names `AllianceGiftMaster.Id` and the value. A boxed `ushort` 40000 at index 3 goes from an exception to a stored 40000.

The change of exception type for oversized values is something a caller could notice, so it is deliberate. Until now a too-large `long` and a fitting `long` failed alike; once the fitting one is accepted, the failure that remains is about range and should say so. Passing the property name with `nameof` keeps the message tied to the property, and formatting with the invariant culture keeps the number readable the same way everywhere, which is what the extra using directive is for. The helper runs before the assignment, so after a failure the property still holds its earlier value.

One small side effect of using type codes is that an enum based on `long` or `byte` reports its underlying type and is accepted as well. That fits the aim, since `int`-based enums already unbox successfully today. The name and point cases stay plain casts: they are a reference to text and a dedicated value type, and integer width has no meaning for either.

The comments need to follow. The text above `Set` would become false, and the overview at the top of the source should mention that integer fields accept any integral type there. The note beside the field list in the static constructor tells maintainers which lists to keep in step; it should also say that a new int field needs the converting call in `Set`, because a plain cast there would compile and bring the old fault back for that field alone. The public properties keep their types, so code such as `AllianceGift`, which reads `ImageId` and `Name` from the master, is unaffected.

A test should go through `IRecordAccessor` and write each of indices 0, 2 and 3 with the same value boxed as every integral type and as a `Number`, expecting the same stored `int`. It should pin both ends of the range by accepting `int.MaxValue` and `int.MinValue` as `long`, and expecting `OverflowException` one step beyond each, with the property left as it was. Finally it should hold the failures that must not soften: null still gives `NullReferenceException`, and a string and a double still give `InvalidCastException`.

@@ -2,11 +2,14 @@
  * Describes one alliance gift definition from master data: id, name, image, lottery display link
  * and point parameter. The static constructor registers the five fields with TypeRepository. Get
  * and Set map indices 0 to 4 onto the properties, while GetNumber and SetNumber cover only the
- * integer fields 0, 2 and 3. ToRewardPlan and LotteryRewardDisplayMaster read the MasterRepository
+ * integer fields 0, 2 and 3. For those three fields Set accepts a boxed value of any integral type
+ * or a boxed Number, and throws OverflowException when an integral value does not fit an int.
+ * ToRewardPlan and LotteryRewardDisplayMaster read the MasterRepository
  * that SetRepository stores. Before that call LotteryRewardDisplayMaster dereferences null and
  * throws NullReferenceException.
  */
 using System;
+using System.Globalization;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -76,6 +79,8 @@
         {
             // The flag is true exactly for the int fields 0, 2 and 3, which are the indices
             // GetNumber and SetNumber handle; keep the three lists in step when adding a field.
+            // A new int field also has to go through ToInt32 in Set, because a plain cast there
+            // only accepts a value boxed as exactly an int.
             var fields = new[]
             {
                 new RecordFieldInfo(typeof(int), "id", 0, true),
@@ -117,21 +122,27 @@
         }
 
         /// <summary>
-        /// The int cases unbox, so a null value throws NullReferenceException and a boxed long
-        /// throws InvalidCastException.
+        /// The int cases accept any boxed integral type and a boxed Number. An integral value
+        /// outside the range of int throws OverflowException and leaves the property as it was.
+        /// A null value throws NullReferenceException, and any other type, such as a string or a
+        /// double, throws InvalidCastException.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
             switch (index)
             {
-                case 0: Id = (int)value; break;
+                case 0: Id = ToInt32(value, nameof(Id)); break;
                 case 1: Name = (string)value; break;
-                case 2: ImageId = (int)value; break;
-                case 3: LotteryRewardDisplayMasterId = (int)value; break;
+                case 2: ImageId = ToInt32(value, nameof(ImageId)); break;
+                case 3: LotteryRewardDisplayMasterId = ToInt32(value, nameof(LotteryRewardDisplayMasterId)); break;
                 case 4: Point = (ParameterIndexedValue)value; break;
             }
         }
 
+        /// <summary>
+        /// The cast from Number decides how a value is narrowed. Set applies the same cast to a
+        /// boxed Number, so both paths store the same result.
+        /// </summary>
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
             switch (index)
@@ -159,5 +170,54 @@
         /// </summary>
         public LotteryRewardDisplayMaster LotteryRewardDisplayMaster =>
             MasterRepository.GetLotteryRewardDisplay(LotteryRewardDisplayMasterId);
+
+        /// <summary>
+        /// Converts a boxed whole number to int, whatever integral type it is boxed as.
+        /// </summary>
+        /// <param name="value">The boxed value.</param>
+        /// <param name="propertyName">The property being set, named in the overflow message.</param>
+        /// <returns>The value as an int.</returns>
+        private static int ToInt32(object value, string propertyName)
+        {
+            if (value is Number)
+            {
+                return (int)(Number)value;
+            }
+
+            // Unboxing needs the exact type, so each integral type is unboxed as itself first.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte: return (sbyte)value;
+                case TypeCode.Byte: return (byte)value;
+                case TypeCode.Int16: return (short)value;
+                case TypeCode.UInt16: return (ushort)value;
+                case TypeCode.UInt32: return NarrowToInt32((uint)value, propertyName);
+                case TypeCode.Int64: return NarrowToInt32((long)value, propertyName);
+                case TypeCode.UInt64: return NarrowToInt32((ulong)value, propertyName);
+                // An int unboxes here. Null and every type that is not a whole number fail in
+                // this cast; Convert.ToInt32 would turn them into 0 or a rounded value instead.
+                default: return (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Narrows a whole number to int and refuses one that does not fit. Decimal holds every
+        /// uint, long and ulong exactly, so one range check serves all three.
+        /// </summary>
+        /// <param name="value">The whole number to narrow.</param>
+        /// <param name="propertyName">The property being set, named in the overflow message.</param>
+        /// <returns>The value as an int.</returns>
+        private static int NarrowToInt32(decimal value, string propertyName)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1} cannot hold {2}, which is outside the range of a 32-bit integer.",
+                    nameof(AllianceGiftMaster), propertyName, value));
+            }
+
+            return (int)value;
+        }
     }
 }
